The performer editor trusts server answers that belong to outdated input. If the name changes while its uniqueness is being checked, a late answer for the earlier name overwrites the newer one, so a free name can be rejected or a taken one accepted. Saving does not wait for the check either. Machine type results from an abandoned search can likewise replace or extend the current list.

Only answers matching the current input should count. Saving should settle the name's uniqueness first and store nothing if the name is taken. Opening the editor should check the name once.

ValidateNameUnique sends Model.Id and Name to PerformerService and puts the awaited result straight into IsNameUnique. Nothing records which name the result belongs to. The Name setter calls the method after every assignment, and because the method is async void, the setter returns at once. Several requests can therefore be under way together, and the flag ends up with whichever answer arrives last, not with the answer for the name in the box.

Suppose "Lathe" is taken and "Lathe A" is free, and the user types the first and then the second. Two requests leave in that order. If the answer for "Lathe A" comes back first, IsNameUnique becomes true, and then the late answer for "Lathe" sets it to false. Validate runs against that value, so the free name "Lathe A" carries a uniqueness error until the name is changed again.

The reverse case does more harm. If the user goes from "Lathe A" back to "Lathe" and the answer for "Lathe A" arrives last, the flag finishes as true for a name that is taken. Clearing the box has the same weakness. The empty branch sets the flag to true immediately, but a request that is still running can set it to false afterwards, although the name is now empty.

SaveModelAsync adds a second gap, because it passes Model to the service without looking at the check at all. While a request is pending, IsNameUnique still holds the value for the previous name, or the initial true that InitializeInternal assigns. A user who types a taken name and saves quickly can therefore get past the rule. The server may well refuse the duplicate itself, but this view model should not depend on that.

For the name, the most direct test of relevance is the name itself. I take a copy before the await and compare it with Name afterwards. If the two differ, the answer is dropped, because the assignment that changed Name has started its own check. In the first example, the late false for "Lathe" meets a Name of "Lathe A" and is ignored, so the flag stays true. A counter would also work here, but it would throw away a perfectly good answer when the user goes from one name to another and back.

Dropping old answers does not tell SaveModelAsync whether the current name has been answered. For that I keep the name that IsNameUnique was last determined for in _checkedName, and I always set the two together. If _checkedName equals Name, the flag can be trusted. If they differ, the check is still pending or it failed. One comparison then covers both situations, and no separate busy flag has to be kept in step.

Before storing anything, SaveModelAsync asks the service for as long as _checkedName differs from Name. It has to be a loop, because the user may edit the name while the request is running, and the answer is then dropped as outdated. Each pass either records an answer for the current name or finds that the name has moved on, so the loop ends once the name stays still for one request. If the check is already complete, which should be the usual case, no extra request is sent.

I considered keeping the running Task in a field and awaiting it in SaveModelAsync. That handles a slow request but not a failed one: awaiting a faulted task again would make every save fail until the name changed, and skipping it would save with an outdated flag. Asking again is simpler and gives the user a second chance. If the service fails during the save, the exception leaves SaveModelAsync the same way as an exception from Save does today.

When the name turns out to be taken, SaveModelAsync returns false before calling Save or ReloadData. By then Validate has run with the new flag, so the existing message should appear on Name. I expect the base class to keep the window open on false, since the method returns true once the performer is stored, but that contract still has to be checked.

InitializeInternal needs two adjustments. It sets IsNameUnique to true without having an answer, so _checkedName must be reset to null there, or a second initialization could make a save trust that initial value. It also checks a new performer's name twice: assigning Name runs the setter, which calls ValidateNameUnique, and the method is called again at the end. I move the explicit call into the branch that uses _inputModel, so either kind of performer gets exactly one check. Opening the editor still does not wait for the server.

ValidateNameUnique stays async void as a thin wrapper around a method that returns a Task. The setter cannot await, and if it simply discarded the Task, a service failure would go unnoticed, whereas today the exception surfaces. The wrapper preserves that, while SaveModelAsync can await the inner method. The empty name still skips the service and counts as unique, and it now also records itself as checked.

SearchMachineTypeByName has the same kind of race. Suppose a search for "mill" with Skip 0 and Take 20 is followed by one for "press" with Skip 0, and the answer for "mill" arrives last. Today MachineTypes is then replaced by the "mill" results although the user asked for "press". A late page of "mill" with Skip 20 would instead be appended to the "press" list. AsyncDelegateCommand may block overlapping runs, which is worth checking, but the method should be correct without relying on that.

Here I prefer a counter to comparing the search text. Pages belong to a particular run of a search, so if "mill" is searched, abandoned and searched again, a late second page from the first run would match by text and could end up in the list twice. Only Skip 0 raises the counter, and later pages take its current value, so normal paging continues to append. A superseded call leaves MachineTypes alone but still returns whether its page had items, so the return value keeps its present meaning.

The tests should control when the services answer. One should complete two name checks in reverse order and expect the flag to follow the latest name, and another should clear the name while a check is running. For saving, I would cover a pending check that ends in true, one that ends in false with Save never called, and a failed check that is asked again. Opening a new performer with a seeded name should produce one NameUnique call. For machine types, a late first page and a late second page of an older search must both leave the list unchanged.

@@ -3,8 +3,10 @@
  * key "Id", which PerformerListViewModel.EditModel fills; without it, the name is seeded from the
  * "AddNewSearch" parameter. Each name change asks PerformerService whether the name is unique, and
  * the answer is stored in IsNameUnique, which the ServerUniqueRule on Name reads. Machine types
- * are searched page by page through SearchMachineTypeByNameCommand. Saving stores the performer
- * and asks NavigationManager to reload data.
+ * are searched page by page through SearchMachineTypeByNameCommand. Answers that arrive after the
+ * name or the machine type search has changed are dropped. Saving first makes sure that the
+ * current name has an answer, and stores nothing if the name is taken. Otherwise it stores the
+ * performer and asks NavigationManager to reload data.
  */
 using OMS.Attributes;
 using OMS.Models.Shared.Dictionaries.DynamicDictionary;
@@ -37,6 +39,16 @@
         /// </summary>
         private PerformerDto _inputModel;
         private bool _isNameUnique;
+        /// <summary>
+        /// The name that IsNameUnique was last determined for, or null before the first answer.
+        /// While it differs from Name, the current name has no answer yet.
+        /// </summary>
+        private string _checkedName;
+        /// <summary>
+        /// Counts the machine type searches that were started with Skip 0. A page that was asked
+        /// for under an older number belongs to an abandoned search.
+        /// </summary>
+        private int _machineTypeSearchNumber;
         private ObservableRangeCollection<DynamicDictionaryItemDto> _machineTypes;
 
         public PerformerEditViewModel(IValidationManager validationManager,
@@ -82,7 +94,8 @@
             set
             {
                 // SetProperty runs first so that ValidateNameUnique reads the new name. That check
-                // is async void, so the setter returns before the server answers.
+                // is async void, so the setter returns before the server answers. InitializeInternal
+                // relies on this call to check the name of a new performer.
                 SetProperty(() => Name, () => Model.Name, Model, value);
                 ValidateNameUnique();
             }
@@ -130,24 +143,39 @@
             // Starts as unique so the ServerUniqueRule reports no error before the first server
             // answer arrives.
             IsNameUnique = true;
+            _checkedName = null;
             if (_inputModel != null)
             {
                 Model = _inputModel;
+                ValidateNameUnique();
             }
             else
             {
+                // The setter starts the uniqueness check itself.
                 Name = ViewParams.Get<string>("AddNewSearch");
             }
 
-            ValidateNameUnique();
             return true;
         }
 
         /// <summary>
         /// Stores the performer and copies its new id onto the model, which the window closes with.
+        /// Returns false without storing anything if the name is already taken.
         /// </summary>
         protected override async Task<bool> SaveModelAsync(BaseChildControl window)
         {
+            // A pending or failed check leaves the current name without an answer, so the server
+            // is asked here. The loop covers a name that changes while the request is running.
+            while (_checkedName != Name)
+            {
+                await CheckNameUnique();
+            }
+
+            if (!IsNameUnique)
+            {
+                return false;
+            }
+
             Model.Id = (await _performerService.Save(Model)).Id;
             NavigationManager.ReloadData(this);
 
@@ -155,22 +183,44 @@
         }
 
         /// <summary>
+        /// Starts the uniqueness check for callers that cannot wait for it. It is async void so
+        /// that a failure of the service still surfaces.
+        /// </summary>
+        private async void ValidateNameUnique()
+        {
+            await CheckNameUnique();
+        }
+
+        /// <summary>
         /// An empty name skips the server call and counts as unique, leaving the required rule to
-        /// report it. Otherwise the service is asked with the model id and the name. Validate then
-        /// re-runs the Name rules against the new flag, and RaiseCanExecuteChanged updates which
-        /// commands are available.
-        /// </summary>
-        private async void ValidateNameUnique()
-        {
-            if (string.IsNullOrEmpty(Name))
-            {
-                IsNameUnique = true;
-                Validate(() => Name);
-                RaiseCanExecuteChanged();
+        /// report it. Otherwise the service is asked with the model id and the name. The answer is
+        /// dropped if Name has changed in the meantime, because that change started its own check.
+        /// </summary>
+        private async Task CheckNameUnique()
+        {
+            var name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                SetNameUnique(name, true);
                 return;
             }
 
-            IsNameUnique = await _performerService.NameUnique(Model.Id, Name);
+            var isUnique = await _performerService.NameUnique(Model.Id, name);
+            if (name == Name)
+            {
+                SetNameUnique(name, isUnique);
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer together with the name it belongs to. Validate then re-runs the Name
+        /// rules against the new flag, and RaiseCanExecuteChanged updates which commands are
+        /// available.
+        /// </summary>
+        private void SetNameUnique(string name, bool isUnique)
+        {
+            _checkedName = name;
+            IsNameUnique = isUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
@@ -178,10 +228,18 @@
         /// <summary>
         /// Skip 0 starts a new search and replaces MachineTypes, while any other Skip appends the
         /// page. For example, Skip 0 with Take 20 fills the list, and Skip 20 adds whatever the
-        /// server returns for the next page. Returns whether the page had any items.
+        /// server returns for the next page. A page that arrives after a newer search has started
+        /// leaves MachineTypes unchanged. Returns whether the page had any items.
         /// </summary>
         private async Task<bool> SearchMachineTypeByName(SearchFilterModel filter)
         {
+            var startsNewSearch = filter.Skip == 0;
+            if (startsNewSearch)
+            {
+                _machineTypeSearchNumber++;
+            }
+
+            var searchNumber = _machineTypeSearchNumber;
             var filterModel = new DynamicDictionaryItemFilter
             {
                 DictionaryType = DynamicDictionaryType.MachineType,
@@ -190,7 +248,12 @@
                 Take = filter.Take,
             };
             var result = await _dynamicDictionaryService.SearchItems(filterModel);
-            if (filter.Skip == 0)
+            if (searchNumber != _machineTypeSearchNumber)
+            {
+                return result.Any();
+            }
+
+            if (startsNewSearch)
             {
                 MachineTypes = new ObservableRangeCollection<DynamicDictionaryItemDto>(result);
             }
